The institution search popup in the cross-bridge black list window is awkward to use. Releasing the mouse on the list's scroll bar picks whatever item happens to be selected and closes the list. Escape does nothing to the list. Up and Down keep changing a hidden selection after the list has closed, and there is no way to bring the list back without retyping. Arrowing past the visible rows does not scroll. After a mouse pick or an Add click, the cursor is no longer in the search box. The popup can also be left floating when the window moves or loses focus.

The popup should behave like an ordinary auto-complete list, so institutions can be added quickly with either the keyboard or the mouse.

The window is a small auto-complete. Typing in tbSearch clears SearchInsKey, refills PopData through SetPopDataList, preselects row 0 of lbPop and opens popSearch only when there are matches. Pick copies the selected InstitutionalInfo's key and short name into the view model, with the picking flag raised, and closes the popup. btnAdd_Click calls AddOne and empties the box under the same flag. That core works. What surrounds it is rough.

The most visible flaw is lbPop_MouseUp. It calls Pick for any mouse release anywhere on the list. A list with more matches than fit needs scrolling, and releasing the button after dragging or clicking the scroll bar fires MouseUp on the ListBox too. Say the search returns many matches and row 0 is preselected. The user clicks the scroll bar's down arrow to look further. Today that release picks row 0, writes its short name into the box and closes the popup. The user never chose that institution. I want a pick only when the release lands on an item container. ItemsControl.ContainerFromElement(lbPop, source) walks up from the original source and returns the ListBoxItem if there is one. A release on the scroll bar or on empty list space yields no item, so the popup simply stays open. That needs System.Windows.Controls, so I add the using. The existing fully qualified TextChangedEventArgs still compiles next to it. I also test that OriginalSource is a DependencyObject before passing it, because ContainerFromElement rejects null.

The key handling is the second cause. tbSearch_PreviewKeyDown moves lbPop.SelectedIndex on Up and Down whether or not popSearch is open. It never scrolls the list and never marks the key handled. After a pick the popup is closed but the list keeps its items. Pressing Down then moves the hidden selection from, say, 0 to 1. Nothing visible changes, and Return still adds the institution that was picked before, because Return with the popup closed goes to btnAdd_Click. The keystroke does nothing useful. In an open list of ten matches, pressing Down past the rows that fit selects an item the user cannot see.

I am rewriting the handler as a switch on e.Key. Up and Down act on the list only while the popup is open, and both go through one helper, SelectPopItem. The helper clamps the index into the item range, sets SelectedIndex and calls ScrollIntoView on the new SelectedItem. The clamping keeps today's rule that arrows stop at the first and last items. With three matches and index 2 selected, Down asks for 3 and gets 2, just as the old bound check left it at 2. The helper returns early on an empty list, so ScrollIntoView never receives a null item. A SelectedIndex of -1 with Up asks for -2 and lands on 0, which is sensible. TextChanged uses the same helper for its preselection of row 0. A long earlier list that was scrolled down therefore starts again at the top.

With the popup closed, Down now reopens it, but only when the box holds non-blank text and PopData still has entries. I deliberately do not rerun SetPopDataList here. The search handler is the place that clears SearchInsKey, and reopening must not throw away a pick the user just made. This holds because PopData always belongs to the last non-blank text typed into the box. Typing refills it. Escape, a pick or window deactivation close the popup without touching it. Add empties the box, and the blank-text test then blocks the reopen. A zero-match search leaves PopData empty, so there is nothing stale to show. After a reopen the list shows the previous selection, clamped to 0 if there was none.

Escape closes an open popup and is marked handled. Otherwise the first Escape would probably also cancel the dialog if the Cancel button is set up as the cancel button. With the popup closed, Escape is left alone, so that behaviour still works on a second press. Tab picks from an open popup but is not handled, so focus still moves on as usual, with the chosen institution already in place. The Up, Down and Return cases mark the key handled when they act. Return keeps exactly its old split: Pick while the popup is open, btnAdd_Click otherwise. Marking it handled stops it from also reaching any default button of the window.

Pick gets one addition. After a mouse pick, keyboard focus is probably inside the ListBox in the popup, which is now closed. A following Return then goes nowhere near tbSearch_PreviewKeyDown. So Pick puts focus back into tbSearch and moves the caret to the end of the text. Setting CaretIndex does not raise TextChanged, so the picking flag is not needed for it. The Pick-then-Return sequence now adds the institution whether the pick came from the mouse or the keyboard. tbSearch.Text is probably bound to SearchInsShow, because the picking flag exists only for that reason. By the time the caret is set, the text is presumably the picked short name.

btnAdd_Click also closes the popup and returns focus to the box. Someone who types, ignores the list and clicks Add should not be left with a dangling list. The cursor should be ready for the next search, which is the normal rhythm of building a black list. The AddOne call and the guarded clearing of SearchInsShow stay exactly as they are.

The last gap is the popup's placement. A WPF Popup is its own top-level window and does not follow its owner. Moving this dialog, or switching to another application, can leave the list hanging on the screen at its old spot. In the constructor I hook LocationChanged and Deactivated and close popSearch from both. Opening the popup does not deactivate the window, because popups do not take activation, so this does not fight the normal open path. I hook the events in code rather than in XAML so the change stays within this class.

I am not touching btnOk_Click or btnCancel_Click. Confirm still runs only on OK, and the lines that create the window for a config row keep working, since the constructor signature is the same. The guarded writes in Pick and btnAdd_Click keep their order, so SearchInsKey still survives a pick and is still cleared by real typing. I considered closing the popup whenever the box loses focus. I rejected it because clicking into the list takes focus from the box, so that rule would close the list before MouseUp could pick.

A test should pin down several points. A release over a ListBoxItem picks it, closes the popup and leaves focus in tbSearch. A release on the scroll bar leaves the popup open and SearchInsKey empty. Down on the last item and Up on the first item do not move the selection, and the selected item is scrolled into view. After Escape the popup is closed, the dialog is still open, and Down reopens it with the same selection and an unchanged SearchInsKey. Down after an Add does nothing because the box is empty. Return with the popup closed still calls AddOne.

@@ -5,6 +5,7 @@
  * the display text.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using RALMETEC.Broker.Plugin.Model.DesignModel;
 using RALMETEC.Broker.Plugin.ViewModel.CrossBridge;
@@ -28,6 +29,10 @@
             InitializeComponent();
             viewModel = new BlackListViewModel(bridgeConfigInfo);
             DataContext = viewModel;
+            // A popup does not follow its owner, so it is closed when the window moves or loses
+            // activation instead of being left floating over other windows.
+            LocationChanged += (s, e) => popSearch.IsOpen = false;
+            Deactivated += (s, e) => popSearch.IsOpen = false;
         }
 
         private void tbSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -46,40 +51,100 @@
             }
             viewModel.SetPopDataList(tbSearch.Text.Trim());
             // The first match is preselected so that Return picks it straight away.
-            lbPop.SelectedIndex = 0;
+            SelectPopItem(0);
             // The popup opens only when the search returned matches.
             popSearch.IsOpen = viewModel.PopData.Count > 0;
         }
 
         private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down move through the popup list and stop at the first and last items.
-            if (e.Key == Key.Down && lbPop.SelectedIndex < lbPop.Items.Count - 1)
+            switch (e.Key)
             {
-                lbPop.SelectedIndex++;
-            }
-            else if (e.Key == Key.Up && lbPop.SelectedIndex > 0)
-            {
-                lbPop.SelectedIndex--;
-            }
-            else if (e.Key == Key.Return)
-            {
-                // Return picks from an open popup; with the popup closed it adds the current pick,
-                // just like the Add button.
-                if (popSearch.IsOpen)
-                {
-                    Pick();
-                }
-                else
-                {
-                    btnAdd_Click(null, null);
-                }
+                case Key.Down:
+                    // Down moves through an open list and stops at the last item; with the list
+                    // closed it shows the matches for the current text again without searching,
+                    // so a picked key is kept.
+                    if (popSearch.IsOpen)
+                    {
+                        SelectPopItem(lbPop.SelectedIndex + 1);
+                        e.Handled = true;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(tbSearch.Text) && viewModel.PopData.Count > 0)
+                    {
+                        popSearch.IsOpen = true;
+                        SelectPopItem(lbPop.SelectedIndex);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    // Up only moves through an open list and stops at the first item.
+                    if (popSearch.IsOpen)
+                    {
+                        SelectPopItem(lbPop.SelectedIndex - 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // The first Escape only closes the list; the window keeps it otherwise.
+                    if (popSearch.IsOpen)
+                    {
+                        popSearch.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Tab:
+                    // Tab picks from an open list and still moves focus on.
+                    if (popSearch.IsOpen)
+                    {
+                        Pick();
+                    }
+                    break;
+                case Key.Return:
+                    // Return picks from an open popup; with the popup closed it adds the current
+                    // pick, just like the Add button.
+                    if (popSearch.IsOpen)
+                    {
+                        Pick();
+                    }
+                    else
+                    {
+                        btnAdd_Click(null, null);
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
 
         private void lbPop_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Pick();
+            // Only a release over an item picks; a release on the scroll bar or on empty space of
+            // the list keeps the popup open so the user can keep scrolling.
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(lbPop, source) is ListBoxItem)
+            {
+                Pick();
+            }
+        }
+
+        /// <summary>
+        /// 选中下拉列表的某一项并滚动到可见处，越界时停在首尾
+        /// </summary>
+        private void SelectPopItem(int index)
+        {
+            if (lbPop.Items.Count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > lbPop.Items.Count - 1)
+            {
+                index = lbPop.Items.Count - 1;
+            }
+            lbPop.SelectedIndex = index;
+            lbPop.ScrollIntoView(lbPop.SelectedItem);
         }
 
         private void Pick()
@@ -95,6 +160,10 @@
             }
             // Closes the popup even when the selected item is not an institution.
             popSearch.IsOpen = false;
+            // A mouse pick leaves focus in the list; it goes back to the box with the caret after
+            // the picked name, so Return adds it right away.
+            tbSearch.Focus();
+            tbSearch.CaretIndex = tbSearch.Text.Length;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -105,6 +174,9 @@
             picking = true;
             viewModel.SearchInsShow = string.Empty;
             picking = false;
+            // The list is closed and the cursor is back in the box, ready for the next search.
+            popSearch.IsOpen = false;
+            tbSearch.Focus();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
